Adjusting a percentage fails with an exception when the bound setting is a Double, although the setting accepts Double references. The same happens when the reference has no current value. The error replies that do exist all say much the same thing, so nobody can tell a missing value from an unknown directive or an unbound setting. Adjusting should work for Double settings, rounded to a whole number. A current value that cannot be used should give an invalid-directive reply and write nothing. Each error message should state its actual reason. Existing error types must stay as they are.

The core problem is in the AdjustPercentage case. Once it knows a delta is present, it runs perc = (Int32)PercentageReference.GetValue(). That is an unboxing cast, and C# only lets a boxed Int32 through it. The SettingInfo attribute on PercentageReference, however, has a type filter listing both System.Int32 and System.Double. So a user can bind a perfectly legal Double setting and get an InvalidCastException on the first adjustment. If GetValue returns null, the same cast throws a NullReferenceException instead.

Every other refusal in HandleDirective is a returned error response, built by AlexaErrorResponseHelper. An exception escaping from this one place breaks that pattern. What the caller further up does with it I would have to check, but probably the requester gets either nothing or a generic failure. I want the method to answer in the way it already answers for a missing delta.

Take a Double reference holding 42.6 and a delta of 10. Today the cast throws before the delta is added, so nothing is written. With the new reading, 42.6 becomes 43, the delta brings it to 53, and 53 is stored. For an Int32 reference holding 90 and a delta of 25, both versions reach 115 and store 100, as the comment beside the arithmetic describes. The Int32 path must not move at all, because it is the one that works now.

The tempting one-line fix is to pass the object to Convert.ToInt32. I don't want that, because Convert.ToInt32 turns a null object into 0. A reference with no value and a delta of 10 would then quietly store 10, which is worse than the exception: the device jumps to a level nobody asked for. It would also still throw for a Double outside the Int32 range or for NaN. Wrapping the cast in a catch is no better, since it would turn a legal Double binding into a permanent error reply rather than making it work.

So I prefer a small private method, TryGetCurrentPercentage, that tests for the two types the filter allows and returns false for everything else. For a Double it first checks that the number lies between Int32.MinValue and Int32.MaxValue. NaN fails both comparisons, so it is refused without a separate test. Only after that does it call Convert.ToInt32, which can no longer overflow. The case itself stays short: read, refuse if reading failed, then carry on with the existing delta and clamp.

Rounding deserves a thought. Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even neighbour, so 42.5 becomes 42 and 43.5 becomes 44. The delta already passes through the same conversion, so both operands follow one rule. The price is that a Double setting loses its fraction when it is adjusted. I accept that, since the property is an AlexaIntegerProperty and perc is an int, but the comment on the setting should say so. I still have to check that SetReferenceValue accepts a whole number for a Double reference; this case hands it an int either way.

For the refusal I need an error type. The ones used in this method are NO_SUCH_ENDPOINT and INVALID_DIRECTIVE. A type describing a bad device state might fit better, but I would have to confirm that the enum has one, and INVALID_DIRECTIVE is already what this case returns when it cannot proceed. I stay with it and let the message carry the detail: the current percentage could not be read as a whole number, so it cannot be adjusted.

That leads to the other messages. A missing percentage, a missing delta and an unknown directive name all reply "Directive is not valid.", which leaves the reader guessing between three causes. Each can say what was wrong, and the unknown case can include directive.Header.Name together with the interface name. The unbound case says "Endpoint does not exist.", yet the condition behind it is !IsSet(), meaning the endpoint has no percentage reference. The text should say that. The error types remain untouched in all four, because those are what the protocol side acts on, whereas the message is explanatory text.

Callers should not need any change. Endpoint creates the controller without arguments and checks whether GetCapability returns null, and neither of those depends on how a directive is refused. HandleDirective keeps its signature, and the new method is private. Anything comparing the old message strings would notice the difference; I think that unlikely, but a search is cheap.

Tests should pin a Double reference at 42.6 with a delta of 10 storing 53, and an Int32 reference at 90 with a delta of 25 still storing 100. A null current value and a NaN should each return INVALID_DIRECTIVE and leave the reference unwritten. I would also cover a missing percentage, a missing delta, an unknown directive name and an unbound reference, asserting the unchanged error type and the distinct message for each. A missing delta should still be reported ahead of an unreadable current value, since that check comes first.

@@ -45,7 +45,8 @@
         private AlexaIntegerProperty mPercentageReference;
 
         /// <summary>
-        /// The setting filter accepts both Int32 and Double references.
+        /// The setting filter accepts both Int32 and Double references. AdjustPercentage reads
+        /// either kind; a Double is rounded to a whole number before the delta is added.
         /// </summary>
         [SettingInfo(DisplayName = "Percentage Reference", Description = "Control properties of endpoints that can be expressed as a percentage. Alexa, set *device* to *number*%. Use this interface only if there is not a more specific controller interface that applies to your device. In general, you should implement the most specific interface possible. See Alexa.PercentageController for more info.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public AlexaIntegerProperty PercentageReference
@@ -104,7 +105,7 @@
         {
             if (!IsSet())
             {
-                return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
+                return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint has no percentage reference configured.");
             }
 
             switch (directive.Header.Name)
@@ -114,7 +115,7 @@
                 case "SetPercentage":
                     if (!directive.Payload.Percentage.HasValue)
                     {
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
+                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "SetPercentage requires a percentage value.");
                     }
                     PercentageReference.SetReferenceValue(directive.Payload.Percentage.Value);
                     break;
@@ -122,10 +123,14 @@
                     int perc;
                     if (!directive.Payload.PercentageDelta.HasValue)
                     {
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
-                    }
-                    // The current value is unboxed as Int32 before the delta is added.
-                    perc = (Int32)PercentageReference.GetValue();
+                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "AdjustPercentage requires a percentageDelta value.");
+                    }
+                    // Without a usable current value there is nothing to add the delta to, so the
+                    // reference is left as it is.
+                    if (!TryGetCurrentPercentage(out perc))
+                    {
+                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "The current percentage could not be read as a whole number, so it cannot be adjusted.");
+                    }
                     // The delta passes through Convert.ToInt32, and then the sum is clamped. For
                     // example, current 90 with delta +25 gives 115, stored as 100; current 10 with
                     // delta -30 gives -20, stored as 0.
@@ -142,7 +147,7 @@
                     break;
 
                 default:
-                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
+                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive '" + directive.Header.Name + "' is not supported by " + this.InterfaceName + ".");
 
             }
 
@@ -166,6 +171,36 @@
             return properties;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current value of the reference as a whole number. Returns false when there is
+        /// no value, when it is neither Int32 nor Double, or when a Double does not fit in Int32.
+        /// </summary>
+        private bool TryGetCurrentPercentage(out int percentage)
+        {
+            object value = PercentageReference.GetValue();
+
+            if (value is Int32)
+            {
+                percentage = (Int32)value;
+                return true;
+            }
+
+            if (value is Double)
+            {
+                double number = (Double)value;
+                // NaN fails both comparisons and is refused as well.
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    percentage = Convert.ToInt32(number);
+                    return true;
+                }
+            }
+
+            percentage = 0;
+            return false;
+        }
+
         protected override bool IsSet()
         {
             if (PercentageReference.Empty)
